The ring-index helpers in the Specon device base class only move one slot at a time. A device that needs to jump several records ahead or back has to call the single-step helper in a loop, and nothing answers "how many forward steps from this slot to that one". GetIdxDifference also does its ring arithmetic inline, twice, with leftover variables. The base class should be able to shift an index by any signed number of slots and give the forward distance between two slots in the same ring. Existing helpers and their results must stay exactly as they are.

Today the base class offers GetNextIdx and GetPrevIdx. Each moves one slot inside the inclusive range min..max and wraps at the ends: GetNextIdx sends anything at or above max to min, and GetPrevIdx sends anything at or below min to max. That is fine for walking a journal record by record. To move N records, a caller has to repeat the call N times. The class also has no way to say how many single steps lie between two slots. GetIdxDifference does something close, but it measures both slots from a journal's write position, using a MaxRecCnt + 1 slot convention, rather than from one slot to the other.

GetIdxDifference is hard to read. Once IsLoop is zero it returns early, yet it then computes `(IsLoop == 0)? 0:IndexToWrite`. That ternary can only yield IndexToWrite at that point. The "position measured from the write index" calculation appears twice, once for Minuend and once for Subtrahend, with Result and ToJournal as pure aliases. Since I am adding ring arithmetic next to it, I want that repeated calculation to be one named method so the two kinds of counting sit side by side.

I will add a shift by an arbitrary signed offset. I could build it on GetNextIdx and GetPrevIdx in a loop, since the base already has them. But the cost would grow with the offset, and an offset in the thousands on a ten-slot ring would step pointlessly. Modular arithmetic gives the same answer for every in-range index in constant time. The ring holds max - min + 1 slots. I reduce Offset modulo that count, add it to Idx - min, reduce again, fold a negative remainder back up, and add min. I do the work in long. The count of a very wide range, and the intermediate sum, can then not overflow int. The final position is always between min and max, so the cast back to int is safe.

The forward distance follows the same pattern. It is (To - From) reduced modulo the slot count and folded to be non-negative. That is exactly how many GetNextIdx calls take From to To, and zero when they are equal. I return int like the other helpers. Only for a ring covering more than half of the int range could the distance exceed int.MaxValue, and no record ring here comes close to that.

Out-of-range input needs a decision. GetNextIdx and GetPrevIdx accept any Idx and do something with it. For example, GetNextIdx with Idx below min just increments it and can stay below min. I do not change them, because device code probably relies on them exactly as they are. For the new methods, an index outside min..max or a range with max below min has no sensible modular answer. Quietly producing a number would hide a caller's bug, so both methods throw: ArgumentException for the inverted range and ArgumentOutOfRangeException naming the bad index. A small private method holds those checks so the two public methods do not duplicate them.

Some examples on a ring with min 0 and max 9. Shifting 7 by 5 gives (7 + 5) % 10 = 2, the same as five GetNextIdx calls: 8, 9, 0, 1, 2. Shifting 3 by -8 gives (3 - 8) % 10 = -5, folded to 5. Eight GetPrevIdx calls give 2, 1, 0, 9, 8, 7, 6, 5, which also ends at 5. An offset of 23 from 4 reduces to 3 and lands on 7. The forward distance from 8 to 2 is (2 - 8) % 10 = -6, folded to 4, and four GetNextIdx calls do go 9, 0, 1, 2.

For GetIdxDifference the goal is identical results, not a new definition. The new public method GetIdxFromWriteIdx keeps the exact branch of today's code. If Idx is greater than IndexToWrite it returns Idx - IndexToWrite. Otherwise it returns MaxRecCnt + Idx - IndexToWrite + 1. The slot at IndexToWrite itself therefore maps to MaxRecCnt + 1, as it does now. GetIdxDifference keeps its early return of Minuend - Subtrahend when IsLoop is zero. Otherwise it subtracts the two mapped positions. With the documented example, MaxRecCnt 10, IndexToWrite 5, Minuend 7 and Subtrahend 3, the current code gives FirstIdx 2 and SecondIdx 10 + 3 - 5 + 1 = 9, so -7. The new code calls the helper for 7 and gets 2, calls it for 3 and gets 9, and returns -7 as well.

I deliberately do not make GetIdxDifference use the new modular distance. Its numbers follow the MaxRecCnt + 1 convention and treat the write slot specially. The new distance treats min..max as a plain ring with no special slot. Mixing the two would change results that journal-reading code probably depends on. The two counting schemes stay separate and each is documented for what it does.

The comments need to follow. The file header says the class steps around a ring of record slots; it should now say it can step by one or by any number of slots. The GetNextIdx summary should point to the multi-step shift so readers find it. The GetIdxDifference summary keeps its worked example and notes that each index is measured the way the new helper measures it. The new methods get summaries with the same kind of concrete example the existing ones use.

Nothing else in the class moves. The constructor, the Modbus manager fields, the CalcOpcValue delegate and the dispose pattern stay as they are. Derived devices that override Dispose(bool) or create CalcOpcValue delegates are unaffected. All existing signatures are preserved, so every subclass still compiles and gets the same values.

A test should pin down several things. For the shift, cover positive, negative, zero and multi-lap offsets, and offsets of exactly plus or minus the slot count returning the same index. Compare these against repeated GetNextIdx or GetPrevIdx for every in-range start on a small ring with a non-zero min, such as 3..7. For the distance, check zero for equal slots, correct wrap-around, and agreement with counting GetNextIdx calls. Cover the exceptions for an index outside the range and for max below min. For GetIdxDifference, table the old outputs for the documented example, for Minuend or Subtrahend equal to IndexToWrite, and for the IsLoop zero path, and assert they are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Base for device classes that builds a Modbus manager from the I/O parameters given to the
- * constructor, offers index helpers for stepping around a ring of record slots and measuring
- * distance between slots, and follows the standard dispose pattern.
+ * constructor, offers index helpers for stepping around a ring of record slots by one or by any
+ * number of slots and measuring distance between slots, and follows the standard dispose pattern.
  */
 using System;
 using InSAT.OPC;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Steps forward and wraps to min once Idx reaches max; with min 0 and max 9, 9 gives 0 and
-        /// 4 gives 5.
+        /// 4 gives 5. To move several slots at once use GetShiftedIdx.
         /// </summary>
         public int GetNextIdx(int Idx, int min, int max)
         {
@@ -50,41 +50,75 @@
 
             return Idx;
         }
+
+        /// <summary>
+        /// Moves Idx by Offset slots inside the ring min..max, forward for a positive Offset and
+        /// backward for a negative one; same result as repeating GetNextIdx or GetPrevIdx.
+        /// With min 0 and max 9, Idx 7 and Offset 5 give 2, Idx 3 and Offset -8 give 5.
+        /// </summary>
+        public int GetShiftedIdx(int Idx, int Offset, int min, int max)
+        {
+            CheckRingIdx(Idx, "Idx", min, max);
+
+            long Count = (long)max - min + 1;
+            long Pos = ((long)Idx - min + Offset % Count) % Count;
+            if (Pos < 0)
+                Pos += Count;
+
+            return (int)(min + Pos);
+        }
+
+        /// <summary>
+        /// Number of GetNextIdx steps that lead from From to To inside the ring min..max;
+        /// 0 when both are the same slot. With min 0 and max 9, From 8 and To 2 give 4.
+        /// </summary>
+        public int GetForwardDistance(int From, int To, int min, int max)
+        {
+            CheckRingIdx(From, "From", min, max);
+            CheckRingIdx(To, "To", min, max);
+
+            long Count = (long)max - min + 1;
+            long Dist = ((long)To - From) % Count;
+            if (Dist < 0)
+                Dist += Count;
+
+            return (int)Dist;
+        }
+
+        private void CheckRingIdx(int Idx, string Name, int min, int max)
+        {
+            if (max < min)
+                throw new ArgumentException("max must not be less than min", "max");
+            if (Idx < min || Idx > max)
+                throw new ArgumentOutOfRangeException(Name);
+        }
         
         /// <summary>
         /// With IsLoop 0 this is a plain difference; otherwise both indices are measured from
         /// IndexToWrite around the ring, e.g. MaxRecCnt 10, IndexToWrite 5: Minuend 7 becomes 2,
-        /// Subtrahend 3 becomes 9, result -7.
+        /// Subtrahend 3 becomes 9, result -7. Each index is measured as GetIdxFromWriteIdx does.
         /// </summary>
         public int GetIdxDifference(int Minuend, int Subtrahend, int MaxRecCnt, int IndexToWrite, int IsLoop)
         {
-            int Delta = 0;
-            int FirstIdx, SecondIdx;
-            int Result = 0;
-            int ToJournal = 0;
             if(IsLoop == 0)
-            {
-                Delta = Minuend - Subtrahend;
-                return Delta;
-            }
+                return Minuend - Subtrahend;
 
-            int IdxToWrite = (IsLoop == 0)?	0:IndexToWrite;
+            int FirstIdx = GetIdxFromWriteIdx(Minuend, MaxRecCnt, IndexToWrite);
+            int SecondIdx = GetIdxFromWriteIdx(Subtrahend, MaxRecCnt, IndexToWrite);
+            return FirstIdx - SecondIdx;
+        }
 
-            if(Minuend > IdxToWrite)
-                FirstIdx = Minuend - IdxToWrite;
-            else
-                FirstIdx = MaxRecCnt + Minuend - IdxToWrite + 1;
+        /// <summary>
+        /// Position of Idx counted from IndexToWrite in a looped journal: indices above IndexToWrite
+        /// give Idx - IndexToWrite, the others MaxRecCnt + Idx - IndexToWrite + 1, so the slot at
+        /// IndexToWrite itself gives MaxRecCnt + 1. With MaxRecCnt 10, IndexToWrite 5: 7 gives 2, 3 gives 9.
+        /// </summary>
+        public int GetIdxFromWriteIdx(int Idx, int MaxRecCnt, int IndexToWrite)
+        {
+            if(Idx > IndexToWrite)
+                return Idx - IndexToWrite;
 
-            Result = FirstIdx;
-
-            if(Subtrahend > IdxToWrite)
-                SecondIdx = Subtrahend - IdxToWrite;
-            else
-                SecondIdx = MaxRecCnt + Subtrahend - IdxToWrite + 1;
-
-            ToJournal = SecondIdx;
-            Delta = Result - ToJournal;
-            return Delta;			
+            return MaxRecCnt + Idx - IndexToWrite + 1;
         }
 
         /// <summary>
